Choosing a different COM port from the list window's toolbar only records the new port in the document form. If the Bluetooth connection is already open, it stays on the old port. The new port is used only after the window has been sent behind the desktop and brought back. Until then, measurements keep coming from the old device, or none arrive at all.

After the COM port dialog is confirmed with a different port, an open connection should move to that port at once. If the device cannot be reached on the new port, the user should be told why.

The toolbar handler fills the COM port dialog with `m_Form_Document.DistoCOMPort` and shows it. On OK it writes `SelectedCOMPort` back into the document form, and that is all it does. The shared `m_DistoConnection` is never touched there. The field comment says the same thing: this form only closes and reopens the connection as the window moves behind the desktop or back in front of it. The one place that opens it on a fresh port is the restore branch of the WM_WINDOWPOSCHANGED handler, which calls `OpenConnection(m_Form_Document.DistoCOMPort)`.

Here is an example. The connection is open on COM5 and the user picks COM7 and presses OK. Today `DistoCOMPort` becomes COM7, but the live connection keeps talking on COM5. Only a later minimize, which closes it, and a restore, which reopens it, would bring it onto COM7. Under the new code, the same choice closes the connection and reopens it on COM7 straight away, before the dialog handler returns.

The change belongs in the OK path of the toolbar handler. Before writing the choice back, I compare the selected port with the one the document form currently holds. I use `object.Equals` rather than `!=` so the comparison does not depend on what type the port property has. The assignment itself stays exactly as it is. Only when the port really changed do I call a new private helper, which moves an open connection onto whatever port the document form now holds. If the user confirms the port already in use, nothing is closed or reopened, so a working link is not dropped for no reason. Cancel and closing the dialog still leave everything as it was, as the existing comment above the dialog promises.

The helper does nothing when the connection is null or not open. That matches how the restore branch treats a closed connection: it picks up the port the next time it is opened, so there is nothing to move now. When the connection is open, the helper calls `CloseConnection` and then `OpenConnection` on `m_Form_Document.DistoCOMPort`. Reading the port back from the document form, rather than from the dialog, keeps one source of truth. The restore branch reads the port from that same place.

I considered reusing the restore branch instead, for example by setting `Minimized` and faking the restore path. I rejected it. That branch also pumps messages with `DoEvents` and forces this window to the foreground, which makes no sense right after a dialog closes. It would also tie the port switch to window-position bookkeeping that exists for battery saving. A small, separate helper keeps both paths readable, and it leaves the restore behaviour byte-for-byte unchanged.

Opening a serial port on a device that is off or out of range can fail. The restore branch lets such an exception escape. For a port the user has just typed in, a clear message is better than an unhandled crash out of a toolbar click. So the helper catches the exception and shows a message box in the same wording style that `OpenDocument` uses for a file it cannot open, with the title "Error." and the error message appended. The wait cursor is set around the reconnect and reset in a finally block, again following how `OpenDocument` uses `Cursors.WaitCursor` and `Cursors.Default`.

There is one edge case after a failed open. The connection has already been closed, and it probably stays closed, because `OpenConnection` threw. The new port remains recorded in the document form. A later restore would skip reopening unless `Minimized` was set, so the user should choose the port again once the device is reachable. I accept that, because the message explains what happened. Reopening the old port behind the user's back would contradict the choice just confirmed.

The toolbar is on the list window, and the document form is shown with `ShowDialog`. So the port can only change while no sketch is open, and the list window is in front. `Minimized` is therefore false at that moment and does not need adjusting. The restore branch still reads `DistoCOMPort` when it reopens, so its comment about a port chosen through the dialog stays true. I do need to update the file header, which says the toolbar merely copies a port choice into the document form, and the field comment on `m_DistoConnection`, which says this form only closes and reopens it on desktop moves. Both become false, and they are the first thing a reader checks.

Callers are not affected. The tests build the window with its constructor and call `NewDocument`, or they reach `m_DocList` by reflection. Neither of those is touched. No public member changes, and nothing is saved differently: the port is still only assigned through the existing property.

A test should pin down three things. First, with an open connection, confirming a different port leaves `IsOpen` true and the connection using the new port. Second, confirming the port already in use does not call `CloseConnection` at all. Third, with a closed connection, a port change leaves it closed while `DistoCOMPort` still takes the new value. A fourth case could force `OpenConnection` to throw and check that the handler returns normally instead of propagating the exception.

@@ -3,7 +3,8 @@
  * each chosen one in a Form_Document shown as a modal dialog. Main either opens a file passed on
  * the command line directly in that document form, or builds this window and, through PreRun,
  * starts a new numbered sketch when the list is empty. The toolbar starts new sketches, shows the
- * about box and copies a COM port choice into the document form. One DistoConnection is shared
+ * about box and copies a COM port choice into the document form; when that choice differs from
+ * the current port, an open connection is moved to the new port at once. One DistoConnection is shared
  * with the document form: it is closed when a window-position message puts this window behind the
  * desktop, and reopened on the document's port when the window returns. On closing, the
  * application settings are written to appsettings.xml, and the document form and the list are
@@ -63,8 +64,9 @@
 		/// </summary>
 		private EventHandler Load_m_Form_Document = null;
 		/// <summary>
-		/// The same object is given to m_Form_Document; this form only closes and reopens it as the
-		/// window is moved behind or back in front of the desktop.
+		/// The same object is given to m_Form_Document; this form closes and reopens it as the
+		/// window is moved behind or back in front of the desktop, and reopens an open connection
+		/// when a different port is chosen from the toolbar.
 		/// </summary>
 		private Apex.Disto.DistoConnection m_DistoConnection;
 
@@ -529,8 +531,43 @@
 				m_Form_DocumentCOMPort.SelectedCOMPort = m_Form_Document.DistoCOMPort;
 				if(m_Form_DocumentCOMPort.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
+					// A live connection follows a changed port at once; confirming the port it
+					// already uses leaves it alone.
+					bool portChanged = !object.Equals(m_Form_DocumentCOMPort.SelectedCOMPort, m_Form_Document.DistoCOMPort);
 					m_Form_Document.DistoCOMPort = m_Form_DocumentCOMPort.SelectedCOMPort;
-				}
+					if(portChanged)
+					{
+						MoveDistoConnectionToDocumentPort();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an open connection to the port the document form now holds. A closed connection
+		/// is left closed; it picks up the port the next time it is opened.
+		/// </summary>
+		private void MoveDistoConnectionToDocumentPort()
+		{
+			if(m_DistoConnection == null || m_DistoConnection.IsOpen == false)
+			{
+				return;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				m_DistoConnection.CloseConnection();
+				m_DistoConnection.OpenConnection(m_Form_Document.DistoCOMPort);
+			}
+			catch(Exception exc)
+			{
+				// The connection stays closed; the new port is kept so it can be retried.
+				MessageBox.Show("Sorry, the connection can't be opened on the chosen port.  The error message returned: " + exc.Message, "Error.");
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
 			}
 		}
 
